When a stroke is dragged from one cube face onto an adjacent face, the next point is simply appended, so the drawn line jumps straight through the inside of the cube. It disappears behind the surface near the edge. The move path handed to units gets the same shortcut: nothing marks where the stroke crossed the edge. `GetPathLength` still returns 0 for every stroke. Strokes that cross faces should follow the cube surface up to the shared edge, both on screen and in the resulting move command. `GetPathLength` should report the real length of the stroke measured along that surface.

Today `AddPoint` accepts a point when its face is the same as `lastFace` or adjacent to it. It then appends the point to `points2D` and `points3D` and passes it to `moveCmd.AddPoint`. When the face changes, the previous point lies on one face's plane and the new point lies on the other's. `Render` draws `points3D` as a line strip in world space with an identity world matrix. On a convex cube, the straight segment between points on two adjacent faces runs through the interior, so that part of the stroke is hidden and the line looks broken at every edge. The move command receives the same pair of points with no point at the crease. Whatever path the units take between them probably does not match what the player drew along the surface.

`GetPathLength` checks `creatingCommand` and then returns 0 either way, so nothing can use the stroke length yet. Even a simple sum over `points3D` would measure a chord at every face change instead of the distance along the surface. The two problems have the same cause: the point sequence has no entries at the edges it crosses.

The fix is to insert points at the shared edge whenever the face changes. I want to find the edge the same way every other point is found: through `Get3DPointAndFace`, which casts a screen ray and returns the first visible face containing the hit. The screen position of the previous accepted point is already kept in `points2D`, which is otherwise filled and never read. So I can bisect the screen segment from that position to the new (x, y). A midpoint that still hits `lastFace` becomes the new inside end. Anything else becomes the new outside end. I stop once the two ends are less than half a pixel apart, or after a fixed cap of halvings.

That leaves one sample on `lastFace` and, usually, one on the new face, both within a sub-pixel distance of the edge. I append the inside sample on `lastFace`, then the outside sample on the new face, then the new point itself. The strip then runs along the first face to the edge, takes a negligible step across it, and continues on the second face. The move command gets the same two extra face/point pairs, so the path it describes also follows the surface.

I considered computing the edge analytically, by intersecting the two face planes and projecting the segment onto that line. That needs the face geometry beyond the `Plane` and `ContainsPlanarPoint` calls this class already makes, and the exact edge segment is still needed to clamp the result. Bisection in screen space reuses the hit test that decides which face a point belongs to. The inserted points are then on their faces by the same definition as every other point: `ContainsPlanarPoint` accepted them, not a separate calculation that could disagree at the boundary.

To bisect at sub-pixel positions, `Get3DPointAndFace` has to take fractional coordinates. Its arithmetic is already floating point: `(x - halfWidth) / halfWidth` with a float `halfWidth`. So I change its two coordinate parameters from int to float. It is private, and the existing call sites in `BeginCommand`, `AddPoint` and `Render` pass ints, which convert implicitly, so their behaviour does not change. Its comment changes from pixel to screen position, saying fractional values are allowed.

A midpoint can hit neither face. Near a cube corner it can hit a third face, and near the silhouette it can miss the cube entirely. I treat both as outside. The inside end still converges onto the boundary of `lastFace`, which is what matters for the first inserted point. The outside sample is only recorded when the midpoint actually hit the new face. If no midpoint ever hits `lastFace`, nothing is inserted on that side, because the previous point is already the end of the stroke. The same applies on the other side, where the fallback is (x, y) itself. This also covers a camera that moved between events. If the old screen position no longer maps onto `lastFace`, the search degrades to inserting fewer points rather than bad ones.

For the path length I route every append through one private helper. It adds the world-space distance from the current last entry of `points3D` before pushing the new pair. `BeginCommand` uses it too: with an empty list it adds nothing, so a fresh stroke starts at zero. `ResetCommand` clears the running total next to `numVertices`. `GetPathLength` keeps its early return of 0 when no stroke is active and otherwise returns the total. In gesture mode `AddPoint` returns before doing anything because `moveCmd` is null. Such a stroke keeps one point and reports 0, as before.

A concrete case: a cube with an edge along x = 1, y = 1. The previous point is at (0.5, 1, 0) on the top face, and the new point is at (1, 0.5, 0) on the side face. Today the stroke gets one segment of length sqrt(0.25 + 0.25), about 0.707, through the cube, and `GetPathLength` returns 0. With the change, points close to (1, 1, 0) are inserted on each face, so the strip follows the surface and `GetPathLength` returns about 0.5 + 0.5 = 1.0. A strip through the same three points would cover only about 0.707 and would still dip under the surface.

In screen terms, say the previous point is at pixel (300, 200) and the new one at (340, 200). The ends start 40 pixels apart. The gap halves to 20, 10, 5, 2.5, 1.25, 0.625 and then 0.3125. That is seven samples before the half-pixel condition (squared length above 0.25) stops the loop, well under a cap of 16. Even a jump across the whole screen needs about eleven halvings, so the cap is only a safeguard.

Drags that stay on one face take exactly the same path as now. The branch only runs when `face.ID` differs from `lastFace.ID` and adjacency already passed. Dropped non-adjacent points are still dropped, and the sound plays once per accepted pointer point, not for the inserted edge points. `Render` needs no change. Its capacity growth and full rewrite on `Discard` already handle a count that rises by up to three per event.

What callers notice: `CreatingCommand`, `BeginCommand` and `EndCommand` behave as before. A move command from a face-crossing stroke contains up to two extra points at each crossing. `GetPathLength` now returns a positive value for any stroke with at least two distinct points. The header comment and the `AddPoint` comment are updated to describe the edge insertion.

A test should drag from a point on one face to a point on an adjacent face and check several things. The stroke should gain points whose faces match their sides. The inserted points should lie on or within the half-pixel tolerance of the shared edge. `GetPathLength` should be at least the chord length and close to the sum of the distances to the edge. Another test should check that a same-face drag reports the plain sum of its segment lengths. A third should check that gesture mode and an unstarted stroke both report 0.

@@ -2,7 +2,11 @@
  * Turns pointer drags on the visible cube faces into unit commands. BeginCommand starts a stroke,
  * AddPoint extends it, and EndCommand turns it into either a MoveCommand or, in gesture mode, a
  * BuildUnitCommand. Each screen point is cast as a ray and hit-tested against the faces by
- * Get3DPointAndFace. Render uses the same test every frame to place the colour circle under the
+ * Get3DPointAndFace. When a stroke moves onto an adjacent face, AddPoint first bisects the screen
+ * segment to find the shared edge and inserts a point on each side of it, so both the drawn line
+ * and the move path follow the cube surface rather than cutting through it. GetPathLength sums
+ * the stroke along those points. Render uses the same test every frame to place the colour circle
+ * under the
  * cursor. While a stroke is active and has at least two points, Render also draws it as a line
  * strip from a dynamic vertex buffer that grows as points arrive. Initialize must run before
  * Instance is read.
@@ -89,8 +93,7 @@
 			Get3DPointAndFace(x, y, ref point, ref lastFace);
 			if(lastFace != null)
 			{
-				points3D.Add(point);
-				points2D.Add(new Vector2(x, y));
+				AppendPoint(new Vector2(x, y), point);
 				this.color = color;
 				creatingCommand = true;
 				if(GestureMode == false)
@@ -116,11 +119,14 @@
 			// A point is accepted only on the same face as the previous point or on a face
 			// adjacent to it. Points that land further away are dropped, and the stroke continues
 			// from lastFace.
+			// When the face changes, points at the shared edge are inserted first so that the
+			// stroke does not jump through the cube between the two faces.
 			if(face.ID == lastFace.ID || World.Instance.AreFacesAdjacent(face, lastFace))
 			{
+				if(face.ID != lastFace.ID)
+					AddEdgePoints(x, y, face);
 				lastFace = face;
-				points2D.Add(new Vector2(x, y));
-				points3D.Add(point);
+				AppendPoint(new Vector2(x, y), point);
 				if(GestureMode == false)
 					moveCmd.AddPoint(lastFace, point);
 				if(drawSound != null)
@@ -128,11 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in world units of the stroke in progress, summed over consecutive points. Edge
+		/// points inserted by AddPoint make this the distance along the cube surface. Returns 0
+		/// when no stroke is in progress.
+		/// </summary>
 		public float GetPathLength()
 		{
 			if(creatingCommand == false)
 				return 0;
-			return 0;
+			return pathLength;
 		}
 
 		/// <summary>
@@ -282,6 +293,14 @@
 		private bool creatingCommand = false;
 		private bool attack = false;
 		/// <summary>
+		/// Running world-space length of points3D; ResetCommand sets it back to 0.
+		/// </summary>
+		private float pathLength = 0.0f;
+		/// <summary>
+		/// Upper bound on the halvings used to locate a face edge between two screen points.
+		/// </summary>
+		private const int EDGE_SEARCH_STEPS = 16;
+		/// <summary>
 		/// Capacity of vb in vertices; it only grows.
 		/// </summary>
 		private int maxVertices = 200;
@@ -313,16 +332,88 @@
 			points3D.Clear();
 			numVertices = 0;
 			moveCmd = null;
-
-		}
-		/// <summary>
-		/// Converts pixel (x, y) to normalized device coordinates. On an 800x600 target, (400, 300)
+			pathLength = 0.0f;
+
+		}
+
+		/// <summary>
+		/// Appends one stroke point with its screen position and adds the distance from the
+		/// previous point to the running path length.
+		/// </summary>
+		private void AppendPoint(Vector2 screenPoint, Vector3 point)
+		{
+			if(points3D.Count > 0)
+				pathLength += (point - (Vector3)points3D[points3D.Count - 1]).Length();
+			points2D.Add(screenPoint);
+			points3D.Add(point);
+		}
+
+		/// <summary>
+		/// Called when the stroke moves from lastFace onto the adjacent nextFace. The screen segment
+		/// from the previous point to (x, y) is bisected until its ends are less than half a pixel
+		/// apart or EDGE_SEARCH_STEPS halvings have been made. The last sample that hit lastFace is
+		/// appended on lastFace and the last sample that hit nextFace is appended on nextFace, so the
+		/// stroke runs along both faces up to their shared edge. A side whose sample never moved adds
+		/// nothing, because its point is already the stroke's end or (x, y) itself.
+		/// </summary>
+		private void AddEdgePoints(int x, int y, CubeFace nextFace)
+		{
+			Vector2 inside = (Vector2)points2D[points2D.Count - 1];
+			Vector2 outside = new Vector2(x, y);
+			Vector2 outsideSample = outside;
+			Vector3 insidePoint = new Vector3();
+			Vector3 outsidePoint = new Vector3();
+			bool insideMoved = false;
+			bool outsideMoved = false;
+
+			for(int step = 0; step < EDGE_SEARCH_STEPS && (outside - inside).LengthSq() > 0.25f; step++)
+			{
+				Vector2 mid = new Vector2((inside.X + outside.X) * 0.5f, (inside.Y + outside.Y) * 0.5f);
+				Vector3 midPoint = new Vector3();
+				CubeFace midFace = null;
+				Get3DPointAndFace(mid.X, mid.Y, ref midPoint, ref midFace);
+				if(midFace != null && midFace.ID == lastFace.ID)
+				{
+					inside = mid;
+					insidePoint = midPoint;
+					insideMoved = true;
+				}
+				else
+				{
+					// A miss or a third face near a corner also counts as beyond the edge.
+					outside = mid;
+					if(midFace != null && midFace.ID == nextFace.ID)
+					{
+						outsideSample = mid;
+						outsidePoint = midPoint;
+						outsideMoved = true;
+					}
+				}
+			}
+
+			if(insideMoved == true)
+			{
+				AppendPoint(inside, insidePoint);
+				if(GestureMode == false)
+					moveCmd.AddPoint(lastFace, insidePoint);
+			}
+			if(outsideMoved == true)
+			{
+				AppendPoint(outsideSample, outsidePoint);
+				if(GestureMode == false)
+					moveCmd.AddPoint(nextFace, outsidePoint);
+			}
+		}
+
+		/// <summary>
+		/// Converts screen position (x, y), which may be fractional, to normalized device
+		/// coordinates. On an 800x600 target, (400, 300)
 		/// maps to (0, 0), and (0, 0) maps to (-1, 1) because screen Y grows downward. Points at
 		/// depth 0 and 1 are taken back through the inverse camera matrix to form a ray, which is
 		/// tested against visible faces in index order; the first face containing the hit wins. On
 		/// a miss, point and face are left unchanged.
 		/// </summary>
-		private void Get3DPointAndFace(int x, int y, ref Vector3 point, ref CubeFace face)
+		private void Get3DPointAndFace(float x, float y, ref Vector3 point, ref CubeFace face)
 		{
 			Matrix matInverseViewProjection = Matrix.Invert(enGameForm.Device.CurrentContext.Camera.CombinedMatrix);
 
